Every hallucination figure stands rooted to the spot where it appears. It keeps that position until the player looks toward it or its short lifetime runs out, so all figures behave alike and often just blink out in plain peripheral view. About half of them should instead slip sideways, away from the middle of the view, so the player catches a movement at the edge of the screen. Moving figures must stay on the floor, must not slide through walls or over ledges, and must still vanish on being looked at. The rest keep standing still, and lifetimes stay as they are.

While a figure exists, Update does one thing with it: it measures the angle between the camera's forward direction and the figure, and calls Hide if that angle is below 35% of the field of view or if Time.time has passed shownUntil. Otherwise it returns. Nothing in that branch writes to the figure's transform, so a figure remains where TryShow put it. Since its lifetime is drawn between 0.3 and 1.5 seconds, what the player gets is a still shape that pops in and pops out.

The movement belongs in that same branch, as the alternative to hiding. The look test comes first, so a figure that the player has turned to is removed in that frame and never takes another step. I do not want to fold this into the lifetime or the spawn timer: both already say when a figure exists, and all I need to add is where it is in the meantime.

The direction has to be chosen in TryShow, because that is where the side is known. The sign of yaw says whether the spot is left or right, and dir should be the level unit direction from the camera to it. The cross product of up and dir points right in Unity's convention, so multiplying by the sign of yaw gives the outward direction on both sides. I keep this as a world-space velocity fixed at spawn. Recomputing it from the camera each frame would make the figure swing around with every small head movement, which looks attached to the screen instead of standing in the room.

Take a spot at yaw 36 and distance 5, with a lifetime of 1 second and a speed of 1 unit per second. At present the figure is still at 36 degrees when it disappears. With the drift it ends 1 unit to the side, which adds about 11.3 degrees for a camera that holds still, so it finishes near 47 degrees. In a view 90 degrees wide the edge lies at 45, so the figure's centre has just left the screen. At yaw -36 the same thing happens to the left. Speeds between 0.6 and 1.4 make some figures leave completely and others only shift.

Moving freely would bring a new fault, a figure sliding into a wall or hanging over a drop. Each step therefore makes two casts, with the same all-layers mask and the same disregard for triggers. One looks along the drift at one unit above the feet, half a unit past the step. The other looks down from half a unit above the next position, over a length of 1. With a frame of 0.02 seconds at speed 1, the step is 0.02 and the forward cast is 0.52 long. A floor 0.1 higher lifts the figure by 0.1; a floor 0.8 lower is out of reach, so it stops at the edge.

When either cast says no, the drift becomes zero for good. Trying again each frame could make a figure twitch beside a moving door, and with such short lifetimes standing still is a perfectly good ending. The forward test is a single ray and not the width of the body, so a broad enemy's arm may still brush a wall. I accept that for an apparition seen at the edge of the view for about a second.

Every successful spawn assigns the drift, including zero for the still half, so no value from an earlier figure can carry over. The feature stays under the existing DreamHallucinations setting, which is a plain on/off switch; a second switch for a variation this small seems unnecessary. The overview comment at the top needs a sentence about the movement.

A play-mode test should pin down four things: a positive yaw drifts right and a negative one left; a figure with zero drift keeps its position exactly; a wall half a unit ahead or a missing floor stops the figure and leaves it where it was; and turning the camera onto a moving figure still removes it.

@@ -2,7 +2,8 @@
  * Shows a short-lived copy of an enemy or another player near the edge of the camera's view while
  * the blue dream is active and the hallucination setting is on. Update runs a timer, and when the
  * timer expires TryShow looks for a free floor spot beside the view. EnemySnapshot or
- * PlayerSnapshot then picks a source, and Snapshot builds a static mesh copy of it. Hide removes
+ * PlayerSnapshot then picks a source, and Snapshot builds a static mesh copy of it. About half of
+ * the figures slip sideways out of the view, which Sidle does frame by frame. Hide removes
  * the figure once the camera turns toward it or its lifetime ends. Meshes baked from skinned
  * renderers are kept in a shared list so Hide can destroy them along with the figure.
  */
@@ -26,6 +27,11 @@
     private GameObject figure;
     private float shownUntil;
     /// <summary>
+    /// Horizontal velocity of the current figure in units per second. It is zero for a figure that
+    /// stands still, and becomes zero once the way is blocked or the floor ends.
+    /// </summary>
+    private Vector3 drift;
+    /// <summary>
     /// Edge flag, so the first delay is drawn only once when the dream starts.
     /// </summary>
     private bool wasDreaming;
@@ -81,6 +87,10 @@
             {
                 Hide();
             }
+            else if (drift != Vector3.zero)
+            {
+                Sidle();
+            }
             return;
         }
         if (Time.time < next)
@@ -95,6 +105,25 @@
             // A failed search retries after only 4 to 8 seconds.
             next = Time.time + Random.Range(4f, 8f);
         }
+    }
+
+    /// <summary>
+    /// Moves the figure one frame along drift and keeps it on the floor. It stops for good when
+    /// something is in the way or no floor lies within half a unit above or below its feet.
+    /// </summary>
+    private void Sidle()
+    {
+        Vector3 feet = figure.transform.position;
+        Vector3 step = drift * Time.deltaTime;
+        // The way is tested one unit above the floor and half a unit beyond the step, so the
+        // figure stops before its centre reaches a wall.
+        if (Physics.Raycast(feet + Vector3.up * 1f, drift.normalized, step.magnitude + 0.5f, -1, QueryTriggerInteraction.Ignore)
+            || !Physics.Raycast(feet + step + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor, 1f, -1, QueryTriggerInteraction.Ignore))
+        {
+            drift = Vector3.zero;
+            return;
+        }
+        figure.transform.position = floor.point;
     }
 
     /// <summary>
@@ -157,6 +186,11 @@
             figure.SetActive(true);
             // The figure stays visible for 0.3 to 1.5 seconds unless it is looked at sooner.
             shownUntil = Time.time + Random.Range(0.3f, 1.5f);
+            // Half of the figures slip outward, away from the middle of the view, at 0.6 to 1.4
+            // units per second. Cross(up, dir) points right, and a positive yaw is right as well.
+            drift = Random.value < 0.5f
+                ? Vector3.Cross(Vector3.up, dir) * (Mathf.Sign(yaw) * Random.Range(0.6f, 1.4f))
+                : Vector3.zero;
             Plugin.Log.LogInfo(string.Format("[SelteRel][TRAUM] Halluzination {0} bei {1:0.0} m, {2:0} Grad", enemy ? "Gegner" : "Spieler", distance, yaw));
             return true;
         }
